Beating the worm boss ends the fight in a single frame: the win sound, the loot, the removal of every dancing slimeball and the opening of the way out all happen at once, so the loot is easy to miss. Give the victory a short, readable ending. The win sound and theme music start straight away, the slimeballs pop one after another, then the loot appears, and only then does the room open up. It must stay under about three seconds however many slimeballs there are. The parry achievement is still awarded at the moment of victory, and revisits still finish instantly.

The end of the fight currently lives in one branch of Update. When `m_module.RoomChangeAllowed()` first returns true, that branch plays `SOUND_Win`, spawns the item poof, instantiates `Loot`, picks the theme music and calls `FinishRoom`. `FinishRoom` then grants the achievement, destroys every tagged slimeball and turns the door back on. All of that is one call chain, so the player gets it in one frame.

The cost is legibility. If three slimeballs are on the floor, three small poofs, the item poof and the loot all appear together with the door. Nothing draws the eye to the loot, and nothing says that the slimeballs vanish because the fight is won. The individual effects are fine; what is missing is time between them.

I want three beats after victory: slimeballs go one by one, the loot lands, the exits open. The sound and the music stay at the very start, because they mark the win itself and the music switch already sits in the branch that detects it. I see no reason to delay either, and leaving them there means the theme selection does not have to move.

The obvious Unity tool would be a coroutine, but I prefer to drive this from Update with a small stage enum and a timer. A coroutine dies when its game object is deactivated, and modules are probably switched off when players walk out of them, though I still have to check that. An ending that died halfway would leave the loot undropped and the door hidden. With the stage kept in fields, Update simply carries on from where it was when the object becomes active again. It also fits the file, where Update already owns the whole flow.

The existing single-run guarantee needs care. At present the branch runs once because `FinishRoom` disables the component in the same frame. Once `FinishRoom` comes later, that no longer protects the sound and music, which would restart on every frame of the ending. So Update must test the stage right after the `m_initialized` check, and once the ending has begun, hand over to `UpdateEnding` and return. `StartEnding` leaves the `NotStarted` stage in the frame that plays the sound, so the branch cannot be entered again. The comment there has to name the new reason.

That early return has a second useful effect. The attack watch sits below it, so somebody swinging a weapon at a leftover slimeball during the ending cannot affect the achievement. Up to and including the frame in which the room becomes free to leave, the watch runs exactly as before, so the rule for earning it is no looser. I grant it in `StartEnding`, not at the end, so quitting during the ending does not cost the player something already earned.

For the slimeballs I turn the existing loop into `PopSlimeballs`, which takes a limit and returns how many it removed. The ending calls it with 1 and moves on when it gets 0 back. Searching by tag again for each pop is a little wasteful, but it happens at most once per interval, and it avoids holding a list whose entries might be destroyed by something else in the meantime. It also picks up a slimeball that appears late. `Destroy` takes effect after the current Update, so the next call, at least one frame later, no longer finds the one just popped.

A fixed interval alone would make the ending as long as the floor is crowded. With 0.15 seconds between pops, forty slimeballs would take about six seconds, which is tedious. So the stage also has a ceiling of 1.5 seconds; on reaching it, everything left goes at once with the same small poof each, and the loot stage begins. The whole ending is then bounded by 1.5 plus 0.5 plus 0.75, or 2.75 seconds, give or take a frame per stage.

Take three slimeballs. Under the present lines, all three, the loot and the door change at time zero. Under the new ones the first pops on the next frame, the others at roughly 0.15 and 0.30 seconds, and at about 0.45 the search returns 0. The loot then lands near 0.95 and the room opens near 1.70, plus small frame rounding.

With no slimeballs at all, the first ending frame gets 0 back and goes straight to the loot delay. The loot comes at about 0.5 seconds and the exits at about 1.25. No special case is needed for it, and there is no dead interval spent waiting for pops that never come.

A revisit must not play any of this. Initialize calls `FinishRoom` directly there, and I keep that: `FinishRoom` sweeps all slimeballs without a limit and opens the room in the same call. It no longer looks at `m_fuckedUpAchievement`, because only `StartEnding` awards anything, so the comment in the revisit branch becomes false and has to be reworded. The flag assignment itself stays, since it still agrees with what the field's summary says. The sweep in `FinishRoom` also serves the normal ending, catching anything that turns up after the popping stage.

Holding the exits back is deliberate: the door comes on only after the loot is out, along with the other steps in `FinishRoom`. The module itself already considers the room free to leave at that point, and it may have other doors that open on their own. I considered setting `ForceLock` again for the duration, but releasing and re-locking within a moment could make doors flicker, so I leave the lock alone and will check in play whether any other way out matters in those few seconds.

The pacing values become public fields with defaults, like the other tunable members of this component. The boss prefab is assembled in code that assigns the emerge points and the tunnel extensions, and it goes on working unmodified because the defaults apply when nobody sets them. Timing uses `Time.deltaTime`, so if the game pauses through the time scale, the ending pauses with it.

A play-mode test should pin down the order and the single runs. With three slimeballs, the count should fall one at a time, exactly one loot object should exist afterwards, and the door should still be inactive when the loot appears. With forty, none should remain shortly after 1.5 seconds. An attack made after victory should leave the achievement granted, one made before should prevent it, and a revisit should have the door active as soon as Initialize returns, with no loot created.

@@ -3,10 +3,12 @@
  * default layer, spawns the boss with its two emerge points, locks the module, shows the boss HUD
  * and records the active players; on a revisit it finishes the room at once. Update watches for
  * any player attacking outside spell stance, which forfeits the parry-kill achievement, and
- * releases the lock and HUD once the boss is gone. When the module allows leaving, Update drops
- * loot, restores the theme music and calls FinishRoom. FinishRoom grants the achievement if it is
- * still earned, clears dancing slimeballs, re-enables the door and jump pad, removes the finish
- * barrier and disables this component.
+ * releases the lock and HUD once the boss is gone. When the module allows leaving, Update plays
+ * the win sound, restores the theme music and calls StartEnding, which grants the achievement if
+ * it is still earned. UpdateEnding then paces the ending over the next frames: dancing slimeballs
+ * pop one by one, the loot drops, and FinishRoom is called. FinishRoom clears any slimeballs that
+ * are left, re-enables the door and jump pad, removes the finish barrier and disables this
+ * component.
  */
 using UnityEngine;
 
@@ -22,6 +24,25 @@
     public Transform LeftEmergePoint;
     public Transform RightEmergePoint;
     public GameObject[] m_extensionsForLayerChange;
+    // Pacing of the ending, in seconds. Slimeballs still left after MaxSlimeballTime pop together.
+    public float SlimeballPopInterval = 0.15f;
+    public float MaxSlimeballTime = 1.5f;
+    public float LootDelay = 0.5f;
+    public float ExitDelay = 0.75f;
+
+    private enum EndingStage
+    {
+        NotStarted,
+        PoppingSlimeballs,
+        DroppingLoot,
+        OpeningExits
+    }
+
+    private EndingStage m_endingStage = EndingStage.NotStarted;
+    // Seconds spent in the current stage of the ending.
+    private float m_stageTime = 0.0f;
+    // Value of m_stageTime at which the next slimeball pops.
+    private float m_nextPopTime = 0.0f;
     
     private BossWorm m_boss;
     /// <summary>
@@ -65,7 +86,7 @@
         }
         else
         {
-            // A revisit never grants the achievement, because FinishRoom checks this flag.
+            // A revisit skips the ending, and only StartEnding grants the achievement.
             m_fuckedUpAchievement = true;
             FinishRoom();
         }
@@ -94,6 +115,12 @@
         {
             return;
         }
+        // Once the ending runs, the fight is decided and attacks no longer count.
+        if (m_endingStage != EndingStage.NotStarted)
+        {
+            UpdateEnding();
+            return;
+        }
         if (!m_fuckedUpAchievement)
         {
             for (int i = 0; i < m_players.Length; i++)
@@ -112,13 +139,11 @@
             m_module.ForceLock = false;
             m_gameManager.GUI.DeactivateBossHUD();
         }
-        // FinishRoom disables this component, so the loot, sound and music run a single time.
+        // StartEnding leaves the NotStarted stage, so the sound and music run a single time.
         if (m_module.RoomChangeAllowed())
         {
             //Pass completed code
             SoundManager.PlayOneShotAudioClip(SoundType.SOUND_Win);
-            ParticleManager.SpawnItemPoofParticle(LootSpawnPoint.transform.position);
-            Instantiate(Loot, LootSpawnPoint.transform.position, Quaternion.identity);
             // Themes not listed here leave the current music playing.
             switch (m_gameManager.Level.LevelTheme)
             {
@@ -138,7 +163,7 @@
                     SoundManager.PlayBGMAudio(SoundType.SOUND_Astral, true, false);
                     break;
             }
-            FinishRoom();
+            StartEnding();
         }
     }
     
@@ -156,24 +181,86 @@
         }
     }
 
-    private void FinishRoom()
-    {
+    private void StartEnding()
+    {
+        // Granted right away, so leaving the game during the ending does not lose it.
         if (!m_fuckedUpAchievement)
         {
             Achievements.SetAchievementUnlocked(AchievementType.ACHIEVEMENT_ACH_KILL_MAW_WITH_PARRY);
         }
+        m_nextPopTime = 0.0f;
+        EnterStage(EndingStage.PoppingSlimeballs);
+    }
+
+    private void EnterStage(EndingStage a_stage)
+    {
+        m_endingStage = a_stage;
+        m_stageTime = 0.0f;
+    }
+
+    private void UpdateEnding()
+    {
+        m_stageTime += Time.deltaTime;
+        switch (m_endingStage)
+        {
+            case EndingStage.PoppingSlimeballs:
+                if (m_stageTime >= MaxSlimeballTime)
+                {
+                    PopSlimeballs(int.MaxValue);
+                    EnterStage(EndingStage.DroppingLoot);
+                }
+                else if (m_stageTime >= m_nextPopTime)
+                {
+                    m_nextPopTime = m_stageTime + SlimeballPopInterval;
+                    if (PopSlimeballs(1) == 0)
+                    {
+                        EnterStage(EndingStage.DroppingLoot);
+                    }
+                }
+                break;
+            case EndingStage.DroppingLoot:
+                if (m_stageTime >= LootDelay)
+                {
+                    ParticleManager.SpawnItemPoofParticle(LootSpawnPoint.transform.position);
+                    Instantiate(Loot, LootSpawnPoint.transform.position, Quaternion.identity);
+                    EnterStage(EndingStage.OpeningExits);
+                }
+                break;
+            case EndingStage.OpeningExits:
+                if (m_stageTime >= ExitDelay)
+                {
+                    FinishRoom();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Removes at most a_limit dancing slimeballs and returns how many were removed.
+    /// </summary>
+    private int PopSlimeballs(int a_limit)
+    {
+        int popped = 0;
         // Only objects tagged CleanUp that carry a DancingSlimeball are removed, and each is
         // removed by destroying its whole root object with a small poof.
         GameObject[] junk = GameObject.FindGameObjectsWithTag("CleanUp");
-        for (int i = 0; i < junk.Length; i++)
+        for (int i = 0; i < junk.Length && popped < a_limit; i++)
         {
             DancingSlimeball slimey = junk[i].GetComponent<DancingSlimeball>();
             if (slimey != null)
             {
                 ParticleManager.SpawnSmallPoof(slimey.transform.root.position);
                 Destroy(slimey.transform.root.gameObject);
-            }
-        }
+                popped++;
+            }
+        }
+        return popped;
+    }
+
+    private void FinishRoom()
+    {
+        // Clears everything on a revisit, and any latecomers after the paced ending.
+        PopSlimeballs(int.MaxValue);
         if (m_doorToDeactivate != null)
         {
             m_doorToDeactivate.SetActive(true);
